The star texture always sits on flat black. The Perlin noise changes how bright each star is, but the space between stars never shows it, so the sky looks empty and the noise settings are hard to appreciate. I want optional nebula clouds behind the stars that follow the same noise, with inspector control over their strength, how much of the sky they cover, and their color from edge to core. Stars must shine through the clouds and never leave dark specks in them. Existing scenes must look exactly as they do now until someone turns the clouds on.

The star path fills the whole color array with Color.black before it places any star. The noise enters only afterwards: each star samples perlin at its own position, shifts the value by 0.5 and multiplies its brightness by the result. A high-noise area therefore has brighter stars but no light of its own, and every pixel without a star is identical. The noise pattern the user tunes is only hinted at by a few thousand points.

The noise-map mode already shows that sampling the same noise at every pixel gives a full picture, because it writes the shifted value as grey for each position. The clouds should come from exactly that value. Then the perlinOnly view works as a preview of where the nebula will lie, and the brighter stars fall inside the clouds without extra work. A second noise source would break that link and bring another set of parameters to tune.

The 0.5 shift is currently written out in both paths, and the nebula would need it a third time. I move the sample and the shift into one small helper, SampleBrightness, and let all three users call it. It takes integer coordinates, as both existing calls effectively do, so the values for stars and for the grey map do not change. If the shift is ever tuned, the preview and the clouds cannot drift apart.

For the cloud itself I want three controls. A threshold says how bright the noise must be before any cloud appears, which is the coverage control. A strength scales the light, and zero means no nebula. Two colors, one for the edge and one for the core, are blended by depth into the cloud. Mathf.InverseLerp from the threshold to 1 gives that depth, already clamped to the range 0 to 1. That matters because the shifted noise probably stays near that range, but nothing in these lines guarantees it.

Take the default threshold of 0.5 with the strength set to 0.5, and a pixel where the shifted noise is 0.75. Today that pixel is plain black. Under the new rule the depth is 0.5, the default edge color (0.1, 0.2, 0.4) and core color (0.5, 0.2, 0.6) blend to (0.3, 0.2, 0.5), and the light factor is 0.25. The pixel becomes about (0.075, 0.05, 0.125), a dim violet. Where the shifted noise is 0.5 or lower, the depth is 0 and the pixel stays black.

Filling the background alone is not enough, because stars are written by plain assignment. With minBrightness at 0, a star at that same pixel can draw a factor of 0.04, which gives a grey of 0.03. Written over the cloud it would be darker than its surroundings, a hole instead of a star. So star light has to be added to the cloud. With no color variance, that star comes out at about (0.105, 0.08, 0.155), slightly brighter than the cloud around it, as a faint star should be.

The obvious way to add light is to sum into whatever the array already holds. I decide against that, because two stars landing on the same pixel currently replace each other, and summing would make overlaps brighter even on a black sky. That would alter scenes that never asked for a nebula. Instead, PlotStar works out the nebula color at the pixel again and writes the star color plus that. The last star still wins, and on a black background the sum is just the star color.

This costs one extra noise sample per star pixel, up to five for a plus. That is small next to the background pass, which samples every pixel: 262144 of them at the default texSize of 512. The grey map already does the same amount of work, so a rebuild with clouds should cost roughly one noise map more than a star rebuild does now. With the strength at zero, NebulaAt returns black before touching the noise, so scenes that leave it off pay no extra sampling.

The default strength has to be zero. Scenes saved before these fields exist take the initial values from the script, so they keep the black background. Alpha also stays at 1: Color.black has it, and the three-argument Color constructor sets it. I build the sum channel by channel for that reason, since adding two Color values directly would add their alphas as well.

The bright-star plus writes five pixels, and each one needs the cloud color of its own position, not that of the star's base pixel. Passing x and y to the plotting helper handles this and also takes the index arithmetic out of the drawing block. The bound of texSize - 2 that guards the plus stays as it is, and so does the single-pixel fallback near the edge. BucketFill has no role left once the background comes from the noise, so a fill that asks for the nebula at each pixel takes its place.

A few limits are worth knowing. A threshold of 1 gives no cloud at all, because InverseLerp returns 0 when both ends are equal, which is a sensible end for a coverage slider. Channels can exceed 1 where a bright star sits on a bright core, and the texture format probably clamps them on upload. If a material repeats the texture, the clouds may show a seam at the borders unless the noise itself wraps, which still has to be checked for such scenes. Changing the new settings in play needs the usual toggle of the button field to show up.

A test should first pin down the unchanged case: with the strength at zero, the star pixels and the grey map match what the present code produces for the same settings. With the strength above zero, a pixel whose shifted noise is at or below the threshold and that holds no star must be black, and one above it must follow the blend worked out here. The last check is that no star pixel is darker in any channel than the cloud color at that position, including all five pixels of a plus.

@@ -2,6 +2,8 @@
  * Builds a procedural starfield texture and assigns it to this object's renderer material on
  * Start. RefreshTexture recreates the random iterator and recomputes the star count. It then draws
  * either a greyscale Perlin noise map or scattered stars whose brightness is scaled by that noise.
+ * The stars sit on black, or on nebula clouds shaped by the same noise when nebulaStrength is
+ * above zero.
  * Toggling the button field in play reruns it.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public float minBrightness;
 	[Range(0f,1f)]
 	public float LargeBrightnessThreshold = 0.95f;
+	// Zero leaves the background plain black.
+	[Range(0f,1f)]
+	public float nebulaStrength = 0f;
+	// Shifted noise at or below this value shows no cloud, so lower values cover more sky.
+	[Range(0f,1f)]
+	public float nebulaThreshold = 0.5f;
+	public Color nebulaEdgeColor = new Color(0.1f,0.2f,0.4f);
+	public Color nebulaCoreColor = new Color(0.5f,0.2f,0.6f);
 	public int starCount = 5242;
 	public int texSize = 512;
 	RandomLibraryIterator rnd = new RandomLibraryIterator(0,0);
@@ -54,7 +64,7 @@
 		Color[] cArray = new Color[tex.width * tex.height];
 		GetComponent<Renderer>().material.mainTexture = tex;
 		
-		BucketFill(cArray, Color.black);
+		FillBackground(cArray, tex.width, tex.height);
 		
 		int inc = 0;
 		for(int i=0; i < count; i++)
@@ -62,10 +72,9 @@
 			inc += 7;
 			int rndX = rnd.NextRange(0,texSize - 1);
 			int rndY = rnd.NextRange(0,texSize - 1);
-			float pPoint = perlin.SampleNoise(rndX,rndY);
 			// The shifted noise multiplies brightness, so stars in high-noise areas come out
 			// brighter.
-			pPoint += 0.5f;
+			float pPoint = SampleBrightness(rndX,rndY);
 			float greyVal = rnd.NextRange(minBrightness,1f) * pPoint;//get grey
 			// Red and blue each land between the grey value and grey plus colorVariance, while
 			// green stays at grey.
@@ -77,16 +86,16 @@
 			if(greyVal > LargeBrightnessThreshold && rndY < texSize - 2 && rndX < texSize - 2)
 			{//draw a (+) to brighten star area
 				//middle row
-				cArray[(rndY + 1) * tex.width + rndX] = c;
-				cArray[(rndY + 1) * tex.width + (rndX + 1)] = c;
-				cArray[(rndY + 1) * tex.width + (rndX + 2)] = c;
+				PlotStar(cArray, tex.width, rndX, rndY + 1, c);
+				PlotStar(cArray, tex.width, rndX + 1, rndY + 1, c);
+				PlotStar(cArray, tex.width, rndX + 2, rndY + 1, c);
 				//lower pixel
-				cArray[(rndY) * tex.width + (rndX + 1)] = c;
+				PlotStar(cArray, tex.width, rndX + 1, rndY, c);
 				//upper pixel
-				cArray[(rndY + 2) * tex.width + (rndX + 1)] = c;
+				PlotStar(cArray, tex.width, rndX + 1, rndY + 2, c);
 			}
 			else
-			cArray[rndY * tex.width + rndX] = c;
+				PlotStar(cArray, tex.width, rndX, rndY, c);
 		}
 		// Pixels only reach the texture once Apply is called after SetPixels.
 		tex.SetPixels(cArray);
@@ -101,20 +110,47 @@
 		{
 			for(int j=0; j < tex.width; j++)
 			{
-				float pPoint = perlin.SampleNoise(j,i);
-				pPoint += 0.5f;
+				float pPoint = SampleBrightness(j,i);
 				cArray[i * tex.width + j] = new Color(pPoint,pPoint,pPoint);
 			}
 		}
 		tex.SetPixels(cArray);
 		tex.Apply();
 	}
-	void BucketFill(Color[] cArray, Color c)
+	void FillBackground(Color[] cArray, int width, int height)
 	{
-		// Sets every entry, giving the stars a uniform background.
-		for(int i=0; i<cArray.Length; i++)
+		// Sets every entry: cloud where the noise is high enough, black everywhere else.
+		for(int i=0; i < height; i++)
 		{
-			cArray[i] = c;
+			for(int j=0; j < width; j++)
+			{
+				cArray[i * width + j] = NebulaAt(j,i);
+			}
 		}
 	}
+	Color NebulaAt(int x, int y)
+	{
+		// Without strength there is no cloud, so the noise is not sampled at all.
+		if(nebulaStrength <= 0f)
+			return Color.black;
+		// 0 at the threshold or below, rising to 1 where the shifted noise reaches 1.
+		float depth = Mathf.InverseLerp(nebulaThreshold,1f,SampleBrightness(x,y));
+		Color c = Color.Lerp(nebulaEdgeColor,nebulaCoreColor,depth);
+		// Fading with depth lets the cloud edge blend into black.
+		float light = depth * nebulaStrength;
+		return new Color(c.r * light,c.g * light,c.b * light);
+	}
+	void PlotStar(Color[] cArray, int width, int x, int y, Color c)
+	{
+		// Star light is added to the cloud, so a dim star never darkens it. The cloud color is
+		// worked out again instead of read from the array, so overlapping stars replace each
+		// other and do not add up.
+		Color back = NebulaAt(x,y);
+		cArray[y * width + x] = new Color(c.r + back.r,c.g + back.g,c.b + back.b);
+	}
+	float SampleBrightness(int x, int y)
+	{
+		// Shared by the noise map, the stars and the nebula, so all three line up.
+		return perlin.SampleNoise(x,y) + 0.5f;
+	}
 }
